The PDF tests depend on poppler's pdftotext, and when something goes wrong with that tool the failures are hard to read. If pdftotext is not installed, the test dies with a bare operating-system error about a missing file. If it runs but fails, its error output is thrown away and the test goes on with empty text. The only sign is then a misleading assertion about page counts. The page-count check in the fleet test also fails with a plain "expected True". Failures should say what actually went wrong: tool missing, tool failed (with its own message), or unexpected output.

The `Pages` helper writes a report to a temporary PDF and starts `pdftotext` through `Process.Start`, redirecting only standard output. It reads that output to the end, waits for exit, splits on form feeds and drops the last piece. Nothing along the way is checked. Because of that, every way the external tool can misbehave turns up later as a confusing assertion failure, or as an exception that never names the tool.

The first gap is a missing tool. With `UseShellExecute` left at its default of false, `Process.Start` throws a `Win32Exception` when the executable cannot be found. That exception carries only the operating system's generic "file not found" text. It does not say that these tests need pdftotext on the PATH. I want to catch exactly that exception and rethrow an `InvalidOperationException` that says so, keeping the original as the inner exception. Catching anything broader would hide unrelated problems. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that using has to be added.

The second gap is a tool that starts but fails, for example on a PDF it cannot parse. Its exit code is ignored and its standard error is not redirected, so the reason it gives is lost. Standard output is then probably empty. Take the empty string as an example. `"".Split('\f')` is a one-element array holding "", and `[..^1]` makes that an empty array. The fleet test then fails on `Assert.True(pages.Length > 1)` with no explanation. The driver test fails inside `Assert.Single` with a complaint about an empty collection. Neither failure points at pdftotext.

I plan to redirect standard error as well and to check `ExitCode` after `WaitForExit`. On a non-zero code I throw with the code, the file path and the trimmed error text. Reading both redirected streams synchronously, one after the other, can deadlock if the child fills the pipe that is not being drained. So I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`, and take its `Result` only after the process has exited. That is the standard pattern and needs nothing beyond the base library.

The third gap is the splitting assumption itself. The code relies on pdftotext ending every page with a form feed. When the output does not end with '\f', the `[..^1]` slice silently drops real text. For input with no form feed at all, it returns no pages. I would rather fail loudly, with the output included, than hand the tests a wrong page list. So a successful run whose text does not end in a form feed gets its own exception. The existing comment about "a\fb\f" stays true, because the split is only reached when that shape holds. For normal output such as "a\fb\f", the new checks all pass and the helper returns ["a", "b"] exactly as today. That means no current assertion changes meaning.

I considered wrapping each test body in a try/catch, or skipping the tests when pdftotext is absent. Skipping would loosen the suite and hide a broken environment, which I want to avoid. Keeping the checks inside `Pages` puts them in the one place both tests already pass through. I also leave `Footer` alone. A blank last line yields "", and the `Assert.Equal` on the footer sequence already prints the expected and actual lists side by side, so that failure is readable as it is.

The fourth spot is the fleet test's `Assert.True(pages.Length > 1)`. That check is legitimate, since sixty rows should overflow a page. When it fails, though, xUnit only reports that false was not true. Passing a message that states the row count and the actual `pages.Length` makes a layout regression, such as a report that crams everything onto one page, obvious at once. The check stays exactly as strict as before.

None of this changes what a passing run does. The new exceptions are all `InvalidOperationException`, so a failing test reports the helper's message directly. To confirm the messages by hand, one can point the PATH away from pdftotext, or feed the helper a document pdftotext rejects. Each case should now name its cause instead of surfacing as an empty page list.

@@ -4,6 +4,7 @@
  * splits the extracted text into one string per page, and Footer reduces a page's last line to a
  * bare "p/n" so it can be compared exactly.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using InfractionTracker.Models;
@@ -30,9 +31,28 @@
         report.GeneratePdf(file);
         // -layout keeps each table row on one text line, and "-" sends the text to standard
         // output, which is read through the redirect.
-        var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true })!;
+        Process pdftotext;
+        try
+        {
+            pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start pdftotext; these tests need poppler's pdftotext on the PATH.", e);
+        }
+        // Standard error is drained in the background so that neither redirected stream can fill
+        // up and block the process while the other is being read.
+        var errors = pdftotext.StandardError.ReadToEndAsync();
         var text = pdftotext.StandardOutput.ReadToEnd();
         pdftotext.WaitForExit();
+        if (pdftotext.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"pdftotext exited with code {pdftotext.ExitCode} for \"{file}\": {errors.Result.Trim()}");
+        }
+        if (!text.EndsWith('\f'))
+        {
+            throw new InvalidOperationException($"pdftotext output for \"{file}\" does not end with a form feed, so it cannot be split into pages: \"{text}\"");
+        }
         // Splitting "a\fb\f" gives ["a", "b", ""], so the empty piece after the last form feed is
         // dropped.
         return text.Split('\f')[..^1];
@@ -52,7 +72,7 @@
 
         var pages = Pages(new FleetReport(items, Day, Day.AddDays(6), primaryOnly: true));
 
-        Assert.True(pages.Length > 1);
+        Assert.True(pages.Length > 1, $"Expected {items.Count} rows to run past one page, but the PDF has {pages.Length} page(s).");
         Assert.Contains("Fleet Report", pages[0]);
         Assert.Contains("03/10/2026", pages[0]);
         Assert.All(pages, page => Assert.Contains("Driver Name", page));
